A receipt can give its order total, but it has no place for the cash the client hands over and cannot say how much change is due. Each screen or printout would have to subtract for itself, and could mistake the -1 of a failed total for a real amount. Let the receipt hold the cash received and give the change, showing a shortfall as negative and giving no value when the total is unknown.

The receipt carries descriptive data such as NrFactura, and its one amount comes from CitesteTotal. That method catches any System.Exception and returns -1, so a failed read comes back looking like an ordinary decimal. Nothing on the receipt records what the client pays with, so anyone who wants to display change has to keep that figure elsewhere and do the subtraction by hand. The subtraction is trivial, but the -1 makes it easy to get wrong, and the mistake goes in the client's favour.

Take a client who hands over 50 for an order with a stored total of 37.50. Today a caller subtracts the two and gets 12.50, which is right. If the read fails, the same subtraction is 50 minus -1, which is 51: more change than the cash received. With the receipt doing the work, the first case still gives 12.50 and the second gives null, so a screen can say that the total is not available instead of showing a wrong sum.

I want the received amount to be a plain property next to NrFactura, because it belongs to one receipt and both a payment screen and a printout may need it. Passing it as an argument to the method would also work, but then every place that shows the change would have to carry the amount along. For the result I prefer a nullable decimal to another -1. Here -1 is a legitimate answer, meaning that the client is one unit short, so reusing it as a failure marker would bring back the very confusion I am trying to remove. CitesteTotal itself keeps its return value, since existing callers probably test for it.

The sign carries the shortfall: 30 received against 37.50 gives -7.50, and an exact payment gives 0. Before anything is entered, the received amount is 0 and the result is the whole total as a negative number, which reads correctly as still to be paid. I treat every negative total as unknown, not only -1. A negative stored total is not something a client pays cash towards, so change has no clear meaning there, and the check also does not depend on the exact failure value. A stored total of 0 is a valid amount and returns all the cash.

The amount lives only in memory. Storing it would need a place in the database, which is a separate decision, and the property's comment should say so. The total is read again on each call, so the change follows the stored order if it is altered between calls. Tests should pin down the exact payment, the overpayment, the shortfall and a zero total, and above all that an order which cannot be read gives null whatever cash has been entered.

@@ -68,6 +68,12 @@
 
         public string NrFactura { get; set; }
 
+        /// <summary>
+        /// The cash the client hands over for this receipt. It is 0 until it is set and is kept
+        /// only in memory, not in the database.
+        /// </summary>
+        public decimal SumaPrimita { get; set; }
+
         #endregion
 
         #region Methods
@@ -96,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the change due to the client: SumaPrimita minus the stored order total. A
+        /// negative result is the amount the client still has to pay. The result is null when the
+        /// total cannot be read or is itself negative. The total is read again on every call.
+        /// </summary>
+        public decimal? CitesteRest()
+        {
+            decimal total = CitesteTotal();
+
+            // CitesteTotal gives -1 when it fails; that must not be taken for an amount.
+            if (total < 0)
+            {
+                return null;
+            }
+
+            return SumaPrimita - total;
+        }
+
         #endregion
     }
 }
